The campaign map panel has one drop picture, and when a map's drop holds several items flagged to be shown, only the last one ever appears. Players should get to see all of them in that same spot, so they can judge whether the map is worth entering.

Show walks _drop.items and, for each item whose isshow is 1 and whose goods entry is found, assigns the icon straight to imgDrop.mainTexture. There is only one texture, so each assignment replaces the one before it and the last qualifying item wins. The earlier ones are flagged for display and looked up, yet the player never sees them.

I could clone imgDrop once per item and place the copies side by side, much as the monster icons get a slot each. That needs free room around the drop picture, which depends on the panel layout and would have to be checked there, and the clones would need clearing whenever the panel is filled again. Letting the existing picture step through the icons needs no layout work. So I collect the icons in list order, show the first at once and move to the next every two seconds, returning to the start after the last. I use InvokeRepeating rather than an Update method, because the base window may have an Update of its own that mine would hide. The repeat follows scaled game time, so it would stand still if the game were paused through the time scale, which seems acceptable here.

Take a drop with items A, B and C, all known, where B has isshow 0. Today the picture ends on C and stays there. With the change it shows A immediately, C after two seconds and A again after four. The visible difference is that such a panel opens on the first flagged item rather than the last. With only A flagged, both versions show A permanently, and no repeat is started.

FuBenItem calls Show on whatever ShowWindow returns, and that window is possibly a reused one. Show therefore has to empty the collected icons, reset the position and cancel any running repeat before it looks at the drop, even when the drop is null. With no qualifying item the picture is left untouched, as now. A test should pin down the order and the wrap-around, the single-item case, and a second Show with a null drop after a multi-item one, where the old icons must stop rotating.

@@ -1,9 +1,10 @@
 /*
- * Shows information about one campaign map: its name and description, an icon for its shown drop,
+ * Shows information about one campaign map: its name and description, its shown drops' icons in turn,
  * and an icon for each listed monster. Show fills everything from the city and map it is given and
  * keeps both for the buttons. btnInit closes the panel and requests entry into that map, and
  * btnClose only closes. OnClose always calls DelegateFuben.RunClose after the base close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Manager;
 using BralaVio.FightCorpse.VO.drop;
@@ -36,6 +37,9 @@
         private MapVO _map;
         private CityVO _cityVO;
         private DropVO _drop;
+        private const float DropIconInterval = 2f;
+        private List<Texture> dropIcons = new List<Texture>();
+        private int dropIndex;
 
         private string[] msts;
         private MonsterVo mstVO;
@@ -71,10 +75,12 @@
             labMsg.text = _map.msg;
             _drop = DropManager.Instance.GetDropVOById(_map.dropid);
 
+            CancelInvoke("ShowNextDrop");
+            dropIcons.Clear();
+            dropIndex = 0;
             if (_drop != null)
             {
-                // Only items flagged isshow 1 count, and each known one overwrites imgDrop, so the
-                // last such item's icon is the one shown.
+                // Only items flagged isshow 1 count; imgDrop shows the icons of the known ones in turn.
                 foreach (ItemVO item in _drop.items)
                 {
                     if (item.isshow == 1)
@@ -82,10 +88,14 @@
                         GoodsBasic goodsItem = GoodsListManage.Instance.getBasicGood(item.goods_id);
                         if (goodsItem != null)
                         {
-                            imgDrop.mainTexture = goodsItem.goodsIcon();
+                            dropIcons.Add(goodsItem.goodsIcon());
                         }
                     }
                 }
+                if (dropIcons.Count > 0)
+                    ShowNextDrop();
+                if (dropIcons.Count > 1)
+                    InvokeRepeating("ShowNextDrop", DropIconInterval, DropIconInterval);
 
             }
 
@@ -109,6 +119,12 @@
                     mstTrans.localPosition = pos;
                 }
             }
+        }
+
+        private void ShowNextDrop()
+        {
+            imgDrop.mainTexture = dropIcons[dropIndex];
+            dropIndex = (dropIndex + 1) % dropIcons.Count;
         }
 
         public override void OnClose(GameObject button)
